An automatic backup deletes every .zip archive in the Backup folder before the new dump has even started. If the database cannot be reached, or the export or zipping then fails, the user is left with no backup at all, just when one is most likely to be needed.

Earlier archives should survive until a new backup has succeeded. After a failed run the Backup folder should hold the archives it held before, without a half-made one. After a successful run the old ones should be gone, as today. A run cut short must not lose them either. The true or false result stays the same.

BackupAndZip starts by clearing its own working folder. It lists the .zip files under Backup, resets their attributes and deletes each one, and then does the same for the .sql files. Only after that does it name the dump and enter the try block where the database work takes place. The deletion therefore depends on nothing: it happens whether or not a replacement ever comes into being.

That is the wrong order for a backup. Suppose Backup holds one archive, A.zip, and the server is down. Under the present lines A.zip is deleted, the work in the try block fails, the catch sets isDone to false and the method returns false. The caller learns that there is no new backup, but nothing says that the old one has gone too. The folder is now empty.

This matters for real use. UpgradeDatabase constructs the class with the Backup folder under the startup path as its export folder and tests the result of BackupAndZip. So the finished archive probably lands in the very folder that gets emptied first, and the moment of running is just before a schema upgrade, when an older archive is worth most.

The obvious remedy is to move the zip loop below the try block and run it only on success. I decide against it for two reasons. The loop would then have to tell the new archive from the old ones, and the name of the new one is chosen in BackupRestore, not here. Also, Backup receives only the export folder, so it probably finds its input by looking in the Backup folder itself. If older archives were still lying there, they might end up inside the new one. That would have to be checked in BackupRestore, and I prefer a solution that does not depend on the answer.

So I move the archives out of the way instead. Before the try block they go to a sibling folder, BackupPrevious, next to Backup under the startup path. The export and zip steps then meet a Backup folder without old archives, exactly as they do now. A subfolder of Backup would be tidier to look at, but a recursive zip would pick it up, so a sibling is safer. Both folders share a parent, so a move is normally just a rename and costs no copying even for large archives.

Once isDone is known, SettleArchives finishes the job. On true it deletes what was set aside, so a successful run leaves the same archives as today. On false it deletes any .zip now in Backup, since every earlier one was moved away and what remains comes from the failed run, and then moves the earlier ones back. With A.zip and a dead server, A.zip goes to BackupPrevious, isDone becomes false, A.zip returns to Backup, and the method still returns false.

Deleting the failed run's archive is a deliberate choice. Today such a file would stay until the next run. Next to a restored good archive it would be misleading, because it would look like the newest backup while the method had reported failure. This applies only to the Backup folder. If a caller exports somewhere else, I leave that folder alone, because this class has never cleaned it.

The order before the try block needs care. The .sql cleanup can throw, and its exceptions leave the method. If the archives were set aside first, such an exception would strand them. I therefore keep the .sql loop where it is and set the archives aside after it, directly ahead of the try block. The comments about the exact extension check and about clearing attributes currently sit with the zip loop, so they move to the .sql loop, which still needs both explanations.

Setting aside can itself fail halfway, for instance when the second of two archives is open in another program. Today a locked archive makes File.Delete throw and the exception leaves BackupAndZip; a failing move does the same, so a caller still gets an exception there. The difference is that the archives already moved are returned before the exception is rethrown. In that branch I must not delete .zip files from Backup first, because those still there are the good ones, and so returning and settling are separate methods.

After the try block the situation is reversed. A good backup should not turn into an exception because an old file refuses to be deleted, and a failed one should still return false. Deleting, returning and removing the empty folder therefore each catch their exceptions and log them through Bootstrap.Logger.Error, in the manner the class already uses. If deleting the half-made archive fails, returning the old ones is still attempted.

A process that is killed mid-run never reaches the settling step, so BackupPrevious may already contain archives at the next start. I do not need a separate recovery pass for that. The next run adds whatever is in Backup to what is already there, and then treats all of it alike: deleted after a success, returned after a failure. Nothing set aside is deleted before some run has succeeded.

That case does bring name clashes. If BackupPrevious holds A.zip and the interrupted run left another A.zip in Backup, I cannot tell which is better: one may be half written, or it may be complete and newer. Overwriting either would be a guess, so the incoming file takes the first free name, here A_2.zip, and A_3.zip if that is taken as well. The renamed file keeps that name if it is later returned. In an ordinary run BackupPrevious starts out absent, so names do not change.

Read-only archives deserve a thought, since the present loop resets attributes before deleting. I keep that reset in DeleteArchives but not in the move. An archive that goes out and comes back after a failure should be the same file with the same attributes, and a rename does not need them cleared.

Tests should pin down the folder contents as well as the return value. With A.zip in Backup and an unreachable server, the result is false, A.zip is present with unchanged bytes, and BackupPrevious is gone. With a working server the result is true and A.zip is gone. With an A.zip in each folder and a failing run, both A.zip and A_2.zip end up in Backup. Finally, holding one of two archives open should make the call throw while both remain in Backup.

@@ -2,8 +2,10 @@
  * Dumps the current MySQL database to a .sql file in a Backup folder under the application's
  * startup directory, writes a companion .pro info file beside it, then calls BackupRestore.Backup
  * with the export folder given to the constructor and deletes both local files. BackupAndZip is
- * the entry point: it clears old .zip and .sql files, names and exports the dump, and runs
- * ZipAndDel only when the export reports no error. ZipAndDel reports back through the
+ * the entry point: it deletes old .sql files, names the dump, moves the .zip archives of earlier
+ * runs to a sibling folder, exports, and runs ZipAndDel only when the export reports no error.
+ * The earlier archives are deleted once the run has succeeded and are moved back into the Backup
+ * folder when it has failed. ZipAndDel reports back through the
  * OperationResult and LastError fields, which BackupAndZip reads for its return value. The dump
  * path and export folder are static fields, so all instances share them.
  */
@@ -40,6 +42,9 @@
 
         private static string FullFileAddress;
         private static string FullFileNameInfo;
+        // Earlier archives wait here while a backup runs. It is a sibling of the Backup folder, not
+        // a subfolder, so nothing that reads the Backup folder meets them.
+        private const string PreviousFolder = @"\BackupPrevious";
         private bool OperationResult = false;
         private string LastError;
         private int SelectedFileSize = 0;
@@ -64,19 +69,12 @@
             var path = Path.Combine(Application.StartupPath + @"\Backup");
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
-            string zipExt = @"*.zip";
             var dir = new DirectoryInfo(path);
 
-            // The extension check keeps only exact ".zip" files, case-insensitively, because a
-            // three-letter search pattern on Windows can also match longer extensions.
-            foreach (var f in dir.GetFiles(zipExt).Where(f => f.Extension.ToLowerInvariant() == ".zip"))
-            {
-                // Clearing attributes such as read-only lets File.Delete succeed; this cleanup
-                // runs before the try block, so its exceptions leave the method.
-                f.Attributes = FileAttributes.Normal;
-                File.Delete(f.FullName);
-            }
-
+            // The extension check keeps only exact ".sql" files, case-insensitively, because a
+            // three-letter search pattern on Windows can also match longer extensions. Clearing
+            // attributes such as read-only lets File.Delete succeed; this cleanup runs before the
+            // try block, so its exceptions leave the method.
             string sqlExt = @"*.sql";
             foreach (var f in dir.GetFiles(sqlExt).Where(f => f.Extension.ToLowerInvariant() == ".sql"))
             {
@@ -87,6 +85,11 @@
             var today = new PersianDate(DateTime.Now);
             // The hour and minute are not zero-padded: at 9:07 the time part is "97".
             FullFileAddress = path + @"\Asana_" + today.Year + "." + today.Month + "." + today.Day + "." + DateTime.Now.Hour + DateTime.Now.Minute + ".sql";
+
+            // This comes after everything else that can throw outside the try block, so the
+            // archives are never left aside by an exception from the cleanup above.
+            var previousPath = Application.StartupPath + PreviousFolder;
+            SetAsideArchives(path, previousPath);
 
             bool isDone;
             try
@@ -132,6 +135,8 @@
                 isDone = false;
             }
 
+            SettleArchives(path, previousPath, isDone);
+
             return isDone;
         }
         private void ZipAndDel()
@@ -161,6 +166,52 @@
             }
 
             Finished = true;
+        }
+        private static void SetAsideArchives(string path, string previousPath)
+        {
+            // The folder may already hold archives from a run that was cut short; they are kept
+            // and share the fate of the ones added now.
+            if (!Directory.Exists(previousPath)) Directory.CreateDirectory(previousPath);
+
+            try
+            {
+                MoveArchives(path, previousPath);
+            }
+            catch
+            {
+                // The backup will not start, so the archives already moved go back first.
+                ReturnArchives(path, previousPath);
+                throw;
+            }
+        }
+        private static void SettleArchives(string path, string previousPath, bool isDone)
+        {
+            if (isDone)
+            {
+                DeleteArchives(previousPath);
+                RemoveFolderIfEmpty(previousPath);
+            }
+            else
+            {
+                // All earlier archives were set aside, so a .zip found here now was left by the
+                // failed run.
+                DeleteArchives(path);
+                ReturnArchives(path, previousPath);
+            }
+        }
+        private static void ReturnArchives(string path, string previousPath)
+        {
+            try
+            {
+                MoveArchives(previousPath, path);
+            }
+            catch (Exception ex)
+            {
+                // Archives that could not be returned stay aside and are picked up by the next run.
+                Bootstrap.Logger.Error("بازگرداندن پشتیبان قبلی با مشکل مواجه شده است." + ex.Message);
+            }
+
+            RemoveFolderIfEmpty(previousPath);
         }
         private static void CreateDbInfo(string fileFullName, string dbPass)
         {
@@ -217,6 +268,60 @@
                 return false;
             }
         }
+        private static FileInfo[] GetArchives(string folder)
+        {
+            // Only exact ".zip" files count, for the same reason as with the .sql files.
+            return new DirectoryInfo(folder).GetFiles(@"*.zip")
+                .Where(f => f.Extension.ToLowerInvariant() == ".zip").ToArray();
+        }
+        private static void MoveArchives(string fromFolder, string toFolder)
+        {
+            foreach (var f in GetArchives(fromFolder))
+            {
+                f.MoveTo(GetFreeFileName(toFolder, f.Name));
+            }
+        }
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            // An archive never overwrites another one: a second "A.zip" becomes "A_2.zip".
+            var target = Path.Combine(folder, fileName);
+            var number = 2;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(folder,
+                    Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName));
+                number++;
+            }
+
+            return target;
+        }
+        private static void DeleteArchives(string folder)
+        {
+            try
+            {
+                foreach (var f in GetArchives(folder))
+                {
+                    f.Attributes = FileAttributes.Normal;
+                    f.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The result of the backup is already settled, so this is only logged.
+                Bootstrap.Logger.Error("حذف پشتیبان قبلی یا ناقص با مشکل مواجه شده است." + ex.Message);
+            }
+        }
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                Bootstrap.Logger.Error("حذف پوشه پشتیبان قبلی با مشکل مواجه شده است." + ex.Message);
+            }
+        }
         private static void DeleteSource(string fileFullName)
         {
             Exception e = null;
